Boxed numbers given to Int16Variant wrap silently today when they are out of range: an int of 70000 becomes 4464 and a long of 32768 becomes -32768. Callers that read the value as a measurement would rather have it clamp to the nearest short limit. I want an opt-in switch on the wrapper that does that for SetValue2. It must be off by default and carried over by Clone.

SetValue2 has one branch for each primitive number type: int, long, ushort, uint, ulong, float and double. Each branch casts straight to short. In the default unchecked context an integer cast keeps only the low 16 bits. So int 70000 gives 4464, int -40000 gives 25536 and ulong 18446744073709551615 gives -1. Floating values lose their fraction, and when they are out of range the result of the cast is simply unspecified. Every other value goes through Convert.ToInt16, which throws instead. No mode gives a bounded answer. A caller who wants "as close as a short can get" has to range-check every value before handing it over.

I want a per-instance flag with a GetSaturating/SetSaturating pair, which matches the Get/Set accessor style the class already uses. I considered a checked mode that throws, but the Convert.ToInt16 path already throws for out-of-range strings, and callers who want an exception can call Convert.ToInt16 themselves. Clamping is the behaviour that nothing offers today. I also decided against rewriting all seven branches with range checks. Instead, one early step in SetValue2 hands the same seven types to a private helper while the flag is on, and the existing casts stay exactly as they are when it is off. The helper widens the value with Convert.ToDouble, which is exact for every integer inside the short range and for the limits themselves. It compares the result against short.MaxValue and short.MinValue and truncates toward zero only when the value lies strictly between them. Inside that range this matches what the double cast already does.

There are a few edge cases. NaN has no nearest short, so the helper stores 0. Positive and negative infinity clamp to the matching limit. Types outside the seven make the helper return false, so strings, bools and boxed shorts still reach Convert.ToInt16 and throw on overflow just as they do now. Assign is left alone. Its casts keep wrapping, and the option is documented as covering SetValue2 only. Clone copies the flag next to the value and target type, because a copy that suddenly starts wrapping would be surprising.

The default is false, so nothing changes for existing callers. ValueWrapper creates Int16Variant with the parameterless constructor. The other wrappers only call GetValue, so those uses compile and behave as before. The doc comment on SetValue2 needs an extra sentence that describes the clamping mode.

A test should check these cases with the flag on. Int 70000 gives 32767, where it gives 4464 today. Int -40000 gives -32768, where it gives 25536 today. Long 32768 gives 32767 instead of -32768. Double 123.9 still gives 123, and double.NaN gives 0. A string "70000" still throws OverflowException. With the flag off, int 70000 must still give 4464. A cloned wrapper should report the same flag as its source.

@@ -32,10 +32,16 @@
     /// Primitive numbers are cast, which in the default unchecked context keeps the low 16 bits, so
     /// an int of 70000 becomes 4464. Floating values drop their fraction first. Anything else,
     /// including a boxed short, a string or a bool, goes through Convert.ToInt16, which throws
-    /// OverflowException when the value is out of range instead of wrapping.
+    /// OverflowException when the value is out of range instead of wrapping. When saturating is
+    /// switched on, the primitive numbers clamp to short.MinValue or short.MaxValue instead of
+    /// wrapping, and NaN becomes 0; other values still go through Convert.ToInt16.
     /// </summary>
     public override void SetValue2(object value)
     {
+        if (saturating && TrySetSaturated(value))
+        {
+            return;
+        }
         if (value is int)
         {
             SetValue((short)(int)value);
@@ -74,10 +80,54 @@
         SetValue(Convert.ToInt16(value));
     }
 
+    private bool saturating;
+
+    public bool GetSaturating()
+    {
+        return saturating;
+    }
+
+    public void SetSaturating(bool value)
+    {
+        saturating = value;
+    }
+
+    /// <summary>
+    /// Clamps the primitive numbers that SetValue2 would otherwise cast. Returns false for any
+    /// other value so that the usual path handles it.
+    /// </summary>
+    private bool TrySetSaturated(object value)
+    {
+        if (!(value is int || value is long || value is ushort || value is uint || value is ulong
+            || value is float || value is double))
+        {
+            return false;
+        }
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number))
+        {
+            SetValue(0);
+        }
+        else if (number >= short.MaxValue)
+        {
+            SetValue(short.MaxValue);
+        }
+        else if (number <= short.MinValue)
+        {
+            SetValue(short.MinValue);
+        }
+        else
+        {
+            SetValue((short)number);
+        }
+        return true;
+    }
+
     public override ValueWrapper Clone()
     {
         Int16Variant copy = new Int16Variant();
         copy.SetValue(storedValue);
+        copy.SetSaturating(saturating);
         copy.SetTargetType(GetTargetType());
         return copy;
     }
